The build screen only lets players step roofs, walls and locations one at a time with the arrow buttons. There is no quick way to try a fresh combination. Add a button named "Button_Random" that picks a new random roof, wall and location in one press. Each list should visibly change whenever it has more than one piece, so a press never looks like it did nothing.

Today OnMouseDown grows the pressed button and OnMouseUp shrinks it, then switches on gameObject.name. Each arrow case hides the current piece in one of the static lists on bHouseCont (roofs, walls or locs) and moves countRoofs, countWalls or countLocs one place with wraparound. It then shows the piece at the new index. Button_Finish loads "decoratingHouses", and any other name falls through to the empty default. A random option fits the same pattern: one more named case that hides the current piece, sets the shared index and shows the piece at that index. The three lists stay in step with their indices that way.

A plain Random.Range(0, length) is the obvious choice, but it often returns the index already showing. With three roofs that happens one time in three per list, and the player would see some parts stay the same. So I want a small helper that returns a uniformly chosen index different from the current one. It draws from Random.Range(0, length - 1), whose integer upper bound is exclusive, and bumps the result by one when it is at or above current. That skips current without rerolling in a loop. Since the file has no System import, Random resolves to UnityEngine.Random. I put the helper as a private method just above OnMouseDown, so the case stays one hide-assign-show triple per list, like its neighbours.

Here are examples with three roofs. With countRoofs at 1, Range(0, 2) yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each with equal chance, and never 1. With countRoofs at 2, Range(0, 2) yields 0 or 1, and neither is at or above 2, so both stand. With a single location, the helper returns current unchanged. The case then hides and re-shows the same piece, which leaves it visible, as the arrow cases already do when Length - 1 is 0.

Nothing else changes. The arrow cases, the scale change on press and release, Button_Finish and the default branch stay as they are. The two Make calls that attach buttonController are unaffected, because a new case only reacts to an object with the new name. Creating that button in the scene is separate work. Because the case hides the old piece before it reassigns the index, it relies on the same invariant as the arrow cases: exactly the piece at the current index is active.

A test should press the random button repeatedly with three pieces per list. It should check that each index stays in the range 0 to Length - 1 and never equals its previous value. It should also check that exactly one piece per list is active afterwards. A single-element list should keep index 0 and its piece active.

@@ -25,6 +25,17 @@
 		// Looked up on this same object each frame; OnMouseUp reaches bHouseCont only through its
 		// static members.
 		bHouseContScript = GetComponent (typeof(bHouseCont)) as bHouseCont;
+	}
+
+	// Picks a random index below length that differs from current when there is more than one
+	// piece, so a random press always changes that piece. With one piece, current is kept.
+	int RandomOther (int current, int length){
+		if (length < 2)
+			return current;
+		int next = Random.Range (0, length - 1);
+		if (next >= current)
+			next++;
+		return next;
 	}
 
 	void OnMouseDown(){
@@ -94,6 +105,19 @@
 			bHouseCont.locs [bHouseCont.countLocs].SetActive (true);
 			break;
 
+		case "Button_Random":
+			// Changes all three lists at once: each current piece is hidden and a random other one shown.
+			bHouseCont.roofs [bHouseCont.countRoofs].SetActive (false);
+			bHouseCont.countRoofs = RandomOther (bHouseCont.countRoofs, bHouseCont.roofs.Length);
+			bHouseCont.roofs [bHouseCont.countRoofs].SetActive (true);
+			bHouseCont.walls [bHouseCont.countWalls].SetActive (false);
+			bHouseCont.countWalls = RandomOther (bHouseCont.countWalls, bHouseCont.walls.Length);
+			bHouseCont.walls [bHouseCont.countWalls].SetActive (true);
+			bHouseCont.locs [bHouseCont.countLocs].SetActive (false);
+			bHouseCont.countLocs = RandomOther (bHouseCont.countLocs, bHouseCont.locs.Length);
+			bHouseCont.locs [bHouseCont.countLocs].SetActive (true);
+			break;
+
 		case "Button_Finish":
 			Application.LoadLevel ("decoratingHouses");
 			break;
